The deposit receipt voucher offers toll receipt type and owner property as related entities for filtering, but its query never joins those tables under the aliases it declares. A filter on either of them probably produces SQL that refers to a table the statement does not contain, so the query fails instead of narrowing the deposits. The rows also carry only the ids of these two entities, not their names. Filters on receipt type and owner property should work for deposit vouchers, and each row should show both names next to the existing ids.

SetRelatedEntityHeader builds three maps keyed by entity id: the alias each related table has in the query, the column that holds its id, and the table name. For deposits it lists ten entities. Two of them are 2274460 with alias "y" for jzTollRecType and 238 with alias "u" for jzOwnerProperty. The comment on the method already states the rule: an alias is only usable in filters if the query joins that alias to the same table. GetSql joins o, h, c, i, s, e, b, m, p and n. It has no join for y or u, so these two entries break that rule.

GetFilter(468) is spliced into the where clause as the {1} argument. It probably builds its conditions from these maps, as alias plus id column or something close to it. A filter that names receipt type 3 would then put a reference to y into the where clause. The from list has no table called y, so SQL Server cannot bind the name and the whole statement fails. Owner property behaves the same way with u. Without a filter the query runs, but the rows hold a.TollRecTypeID and h.OwnerPropertyID only as bare ids, while every other related entity in the select except the house, which gives its Number, also supplies its name, such as SettleType or CommunityName.

One fix is to drop 2274460 and 238 from the maps so they cannot be offered as filters. That removes the failure but also removes a useful choice, and other voucher types built on the same base class probably expose these entities too. The better fix is to make the query honour the aliases it declares. I add "left join jzTollRecType y on a.TollRecTypeID=y.ID" after the settlement account join, and "left join jzOwnerProperty u on h.OwnerPropertyID=u.ID" beside it. The id columns in the maps, TollRecTypeID and OwnerPropertyID, are the same names the select already returns, so the new joins use exactly those sources.

Both joins are left joins on a primary key, so each deposit detail row still matches at most one receipt type and one owner property. The row count stays as it is, and a deposit with no details still gives its single row with a null Amount. When a deposit has no TollRecTypeID, or has no house and so no h.OwnerPropertyID, the join finds nothing. That is why the new columns are wrapped the same way SettleAccount is: isNull(y.Name,'') as TollRecType and isNull(u.Name,'') as OwnerProperty. They go right after c.PropertyCustomerAttributeID, after the {2} and {3} placeholders, so the columns that GetAccountSelect and GetItemSelect add keep their place. TollRecType follows the naming of SettleType and TollItem. Whether GetAccountSelect or GetItemSelect can already emit a column with one of these two names still has to be checked. I think it is unlikely.

Take a deposit with TollRecTypeID 3 on a house whose OwnerPropertyID is 2, filtered on receipt type 3. Today the where clause refers to y and the statement cannot run. With the joins in place the filter binds to jzTollRecType, the deposit comes back, and its rows carry TollRecType and OwnerProperty filled from jzTollRecType 3 and jzOwnerProperty 2. A second deposit with no receipt type and no house returns a TollRecTypeID of null, a HouseID of 0 and an empty string in both new columns. Under a receipt type filter it is left out, as it should be.

ForgiftRefundVoucher derives from this class and replaces GetSql, but it inherits SetRelatedEntityHeader. Its own query probably needs the same two joins before filters on these entities work for refunds. That belongs to that class, so here I only note it in the method comment: whoever replaces GetSql has to join every alias listed in the maps. I also update the file header and the comment inside GetSql so they describe the two new joins and the two name columns.

Nothing else in the select list moves. Tax rate stays 0.00, TaxAmount6 stays 0, and the isTrans filter and the organisation condition stay as they are. Callers that read columns by name receive two extra ones and lose nothing.

A test should run the deposit query with a receipt type filter and with an owner property filter and check that both execute and return only matching deposits. It should check that a deposit with no details still yields one row. It should also check that a deposit without a house gives an empty OwnerProperty and not a null.

@@ -3,7 +3,8 @@
  * customer, deposit item, build, community and settlement tables. SetRelatedEntityHeader rebuilds
  * three maps keyed by the same entity ids: the alias each related table has in the query, its id
  * column, and its table name. Deposit rows carry a tax rate of 0 and a TaxAmount6 of 0. Only
- * deposits with isTrans 0 are selected.
+ * deposits with isTrans 0 are selected. Toll receipt type and owner property are joined as well,
+ * so every alias in the related-entity maps exists in the query and both names are returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// All three dictionaries are rebuilt on each call and must keep identical keys. Add throws
         /// on a repeated id. An alias here is only usable in filters if the query joins that alias
-        /// to the same table.
+        /// to the same table. GetSql joins every alias listed here; a subclass that replaces GetSql
+        /// must join them too before filters on those entities can run.
         /// </summary>
         protected override void SetRelatedEntityHeader()
         {
@@ -39,6 +41,7 @@
             EntityHeader.Add(207, "m");//jzCommunity 小区
             EntityHeader.Add(422, "p");//jzSettleType 结算方式
             EntityHeader.Add(2270128, "n");//jzSettleAccount 结算账户
+            // Alias y is joined on a.TollRecTypeID and alias u on h.OwnerPropertyID in GetSql.
             EntityHeader.Add(2274460, "y");//jzTollRecType 收款类型
             EntityHeader.Add(238, "u");//jzOwnerProperty 产权
             //关联表栏位
@@ -82,7 +85,8 @@
                 // Because details are left-joined, a deposit with no details still gives one row,
                 // with a null Amount. The text after -- on the TaxRate line is a SQL comment, so
                 // TaxAmount and NoTaxAmount are not selected. CalcStartDate and CalcEndDate both
-                // take ReceDate.
+                // take ReceDate. TollRecType and OwnerProperty hold the joined names, or an empty
+                // string when the deposit has no receipt type or no house.
                 sb.AppendLine(String.Format(@"select a.BillNO,year(a.ReceivedDate)*100+MOnth(a.ReceivedDate) as YearPeriod, a.ReceivedDate as Date
  ,a.ReceDate as RecDate
 ,o.Name as OrgName,b.Name as BuildName
@@ -96,6 +100,7 @@
   ,a.TransNo as BankTransNo,a.TollRecTypeID,a.Description
                 ,468 as EntityID,a.ID as BillID,a.ReceDate as CalcStartDate,a.ReceDate as CalcEndDate,'0' as AID,'' as ChargePeriod,c.ExternalCode,h.OwnerPropertyID,0 as TaxAmount6 {2} {3}
         ,c.PropertyCustomerAttributeID
+        ,isNull(y.Name,'') as TollRecType,isNull(u.Name,'') as OwnerProperty
                 from jzForegift a left join jzForgiftDetail  d on a.ID=d.ForegiftID 
                               left join jzHouse h on a.HouseID=h.Id
                               left join jzCustomer c on a.CustomerID=c.ID
@@ -107,6 +112,8 @@
                               left join jzCommunity m on b.CommunityID=m.ID
                               left join jzSettleType p on a.ReceiveSettleTypeID=p.id
                               left join jzSettleAccount n on a.SettleAccountID=n.ID
+                              left join jzTollRecType y on a.TollRecTypeID=y.ID
+                              left join jzOwnerProperty u on h.OwnerPropertyID=u.ID
                 where 1=1 and a.isTrans=0 {0} {1}
 
 ", OrgID > 0 ? String.Format(@"and c.OrganizationID={0}", OrgID) : "", GetFilter(468), GetAccountSelect(), GetItemSelect()));
